Reading a measurement units item into an object that already holds one mixes the two. Any element missing from the incoming sequence keeps its earlier value, so a new code can end up paired with the coding scheme version or meaning of the old one. After a read, the item should hold only what that sequence supplied, with everything else empty. Send settings callers chose for elements the sequence lacks must survive. Element objects handed out before the read should not be emptied, though the item will no longer use them. Values set beforehand will no longer act as defaults.

Read goes straight into its loop over the groups of the incoming sequence, with nothing ahead of it that touches the fields. Its own summary spells out the result: fields with no matching element keep their current values, so an Item that already holds data comes out of a read with those fields as they were. For ten unrelated attributes that might pass as a merge. Here the ten fields describe one coded entry, and a code value only means something together with the scheme, version and meaning that came with it.

Take an item whose first sequence gives code value "mm", designator "UCUM", version "1.4" and meaning "millimeter". The second sequence gives "U7", "99LOCAL" and "local unit", with no version element. Under the present lines the item ends with "U7", "99LOCAL", "local unit" and still version "1.4", a combination neither sequence contained. With the reset in front of the loop, the version field is a newly built element with no value assigned, so its Count should be 0, while the other three carry the second sequence's values.

The second example is the ordinary one. A freshly constructed item reading the first sequence gets the same four values before and after, because resetting fields that were only just built replaces them with identical ones. According to the header comment, Collection creates its Items in Read, so that path probably never meets the problem and should see no difference. The fault is for code that keeps an Item and calls Read on it again.

The obvious way out is to call Empty on each field before the loop. I don't want that. SetDataElement probably stores the incoming element itself in the field, in which case emptying the field on a second read would wipe the element inside the first message. The same goes for an element object that a caller obtained from the item earlier and still holds. Building new elements avoids both, since nothing that existed before the read is modified.

Create already builds all ten elements with their tags, so reusing it keeps the tags in one place. Called on its own, though, it would set every Mandatory back to Optional. A caller who has marked an element DontSend or ReqEmpty would lose that choice whenever the incoming sequence lacks the element, and today that choice survives. So ResetElements holds on to the old elements, runs Create, and copies each Mandatory setting across. Keeping the old element objects in locals, rather than only their settings, also makes each pairing easy to check by name.

For an element the sequence does supply, the setting afterwards is still whatever SetDataElement leaves there. I am not changing that, though it is worth checking whether it carries Mandatory over from the field it receives. An element from an earlier read may therefore pass its own setting on to the replacement, which is what an unmatched field has today as well. An empty sequence now leaves every field empty instead of leaving the item as it was, and that follows from the same rule.

Two consequences are visible to callers. Anyone who fills an item first and relies on Read to overlay it loses those prefilled values; I accept that, because such an overlay is exactly how mismatched entries arise. And an element reference taken before a read is detached from the item afterwards, even when the sequence has no such element. The comments need to follow: the header's description of Read, the constructor's remark about when Create runs, and the Read summary, which currently promises the opposite.

A test should read a full entry and then a shorter one into the same item, and check that every element absent from the second has Count 0 while the supplied ones hold the new values. It should also set one absent element to DontSend and another to ReqEmpty beforehand and find both settings intact. Finally, it should confirm that the first sequence's elements still hold their values after the second read, since that is what separates this approach from emptying in place.

@@ -1,8 +1,9 @@
 /*
  * Models one item of the measurement units code sequence as ten coded-entry data elements, each
  * tied to a fixed group 0008 tag when the item is constructed. Read walks the groups of an
- * incoming nested Sequence. For group 0008 only, it matches each element number to a field and
- * passes that element to SetDataElement. DoWrite works in the other direction and adds each field
+ * incoming nested Sequence, after dropping whatever values the item held before. For group 0008
+ * only, it matches each element number to a field and passes that element to SetDataElement.
+ * DoWrite works in the other direction and adds each field
  * to an outgoing Sequence when its Mandatory setting and value count allow. Collection drives both
  * directions: it creates Items in Read and calls Write(SQ), which gets the nested item from
  * AddItem and fills it through DoWrite.
@@ -92,7 +93,7 @@
 
 		/// <summary>
 		/// Create runs here, so every field object exists before any accessor, Read or DoWrite
-		/// touches it.
+		/// touches it. Read runs Create again, through ResetElements, to start from new elements.
 		/// </summary>
 		public Item() { Create(); }
 
@@ -126,6 +127,37 @@
 				m_ContextGroupExtensionCreatorUID.Mandatory = Mandatories.Optional;
 		}
 		/// <summary>
+		/// Replaces all ten elements with new ones that hold no values and keeps each Mandatory
+		/// setting. The old elements are not emptied, because a caller or an earlier input
+		/// Sequence may still hold them.
+		/// </summary>
+		private void ResetElements()
+		{
+			SH codeValue                       = m_CodeValue;
+			SH codingSchemeDesignator          = m_CodingSchemeDesignator;
+			SH codingSchemeVersion             = m_CodingSchemeVersion;
+			LO codeMeaning                     = m_CodeMeaning;
+			CS contextIdentifier               = m_ContextIdentifier;
+			CS mappingResource                 = m_MappingResource;
+			DT contextGroupVersion             = m_ContextGroupVersion;
+			CS contextGroupExtensionFlag       = m_ContextGroupExtensionFlag;
+			DT contextGroupLocalVersion        = m_ContextGroupLocalVersion;
+			UI contextGroupExtensionCreatorUID = m_ContextGroupExtensionCreatorUID;
+
+			Create();
+
+			m_CodeValue.Mandatory                       = codeValue.Mandatory;
+			m_CodingSchemeDesignator.Mandatory          = codingSchemeDesignator.Mandatory;
+			m_CodingSchemeVersion.Mandatory             = codingSchemeVersion.Mandatory;
+			m_CodeMeaning.Mandatory                     = codeMeaning.Mandatory;
+			m_ContextIdentifier.Mandatory               = contextIdentifier.Mandatory;
+			m_MappingResource.Mandatory                 = mappingResource.Mandatory;
+			m_ContextGroupVersion.Mandatory             = contextGroupVersion.Mandatory;
+			m_ContextGroupExtensionFlag.Mandatory       = contextGroupExtensionFlag.Mandatory;
+			m_ContextGroupLocalVersion.Mandatory        = contextGroupLocalVersion.Mandatory;
+			m_ContextGroupExtensionCreatorUID.Mandatory = contextGroupExtensionCreatorUID.Mandatory;
+		}
+		/// <summary>
 		/// Asks the SQ for an item Sequence through AddItem and fills it with DoWrite.
 		/// Collection.Write calls this once per Item, in list order.
 		/// </summary>
@@ -358,11 +390,12 @@
 		}
 		/// <summary>
 		/// Only group 8 is handed on, so elements of any other group in the nested item are
-		/// ignored. Fields with no matching element keep their current values, so reading into an
-		/// Item that already holds data leaves those untouched fields as they were.
+		/// ignored. The fields are reset first, so a field with no matching element ends up empty
+		/// and never keeps a value from an earlier coded entry. Its Mandatory setting is kept.
 		/// </summary>
 		public void Read(Sequence inputMsg)
 		{
+			ResetElements();
 
 			foreach(Group group in inputMsg)
 			{
